Saving in the policy settings grid loses or refuses legitimate edits. A multi-valued setting whose type is neither a path nor a string list is shown as a comma list, but saving it wipes its values. A save carrying several edited rows is rejected with "No settings have been updated". If a stored setting's type differs from its row's type, the shown text can also read back as different values.

Whatever the grid shows must save back as the same values for every type. Several edited rows should be saved together, all or nothing. Single-row saves of paths, string lists and single values should behave as now.

The settings grid packs all the values of a setting into one text, so there are two conversions: values to text when the store is filled, and text to values when an edit comes back. SetStoreDataSource does the first and SettingsStoreOnBeforeChanged does the second. Each has its own idea of the layout, and the trouble starts where those ideas differ.

On the way out, the rule is short. A StringList whose row has no Options is joined with Environment.NewLine, and everything else is joined with a comma. On the way in, a multi-valued setting goes through a switch that knows only SettingType.Path and SettingType.StringList. There is no branch for any other type, although the display side plainly gives those a comma list.

That gap costs data, because oldSetting.Values.Clear() runs before the switch. Take a multi-valued setting of some other type holding 1 and 2. The grid shows "1,2" and the user changes it to "1,2,3". Under the present lines the old values are cleared, no case matches, nothing is added, and the policy goes to UpdatePolicy with an empty list. No exception is raised, so the user has no hint that the setting is now blank. With the new lines the same text splits into 1, 2 and 3.

Adding a default case to the switch would close that hole, but it would leave the layout rule written twice. There is already a second disagreement: the display side looks at setting.SettingType, the type stored in the policy, while the save side uses newSetting.Type, the type carried by the row. These probably differ when a definition has changed since the policy was saved. A setting stored as StringList with a and b, whose row now says Path, is shown on two lines and then split on commas, which yields one value containing a line break.

So I want the row to own the layout. SettingItem already carries Type, Multi and Options, which is everything the decision needs. One private check says whether the text holds one value per line, GetValueSeparator turns that into the string used for joining, and ParseValues uses the same check for splitting. In the mismatched case above the grid now shows "a,b", and saving it gives a and b again. The visible effect is that such a setting may be laid out differently from today, which is the point.

These are methods and not properties on purpose. SettingItem is the row shape bound to the store and rebuilt from the posted records, so a new public property would probably travel to the client as an extra field. Internal and private methods leave the row's data as it is.

The existing text rules carry over unchanged. A setting that does not allow multiple values keeps its whole text as one value, commas included. A Path list and a StringList with Options split on commas. A StringList without Options is read line by line and empty lines are dropped, so "a", an empty line and "b" still give a and b. StringReader accepts both line-ending styles, so it does not matter which one the browser sends back.

I am leaving one limit alone: a value that itself contains a comma cannot survive a comma list, since the display joins with a bare comma. Fixing that needs quoting, and the client-side editors would have to understand it too. It is an ambiguity in the text format and not a mismatch between the two directions, so it belongs to a separate change.

The other half is the number of rows. The handler demands that changedSetting.Updated.Count is exactly 1 and otherwise throws "No settings have been updated". For zero rows that is accurate. For two rows it is wrong, because both edits are refused with a message claiming there were none. Nothing in the work itself requires a single row: the policy is loaded once, changed in memory and saved once inside a transaction.

I therefore move the treatment of one row into ApplySettingChange and let the handler loop over all updated rows. The zero check keeps its exception and text. Every row is applied to the loaded policy before UpdatePolicy is called a single time, so a row that throws prevents the save for all of them, and a false result from UpdatePolicy still raises "The policy could not be saved." ahead of CommitTransaction. Saving row by row would bring repeated UpdatePolicy calls and, probably, repeated work behind them for what the user sees as one action.

The early return needs care in a loop. Today a null Value for a setting the policy does not hold returns straight out of the handler. Kept as it is, that would drop every later row. ApplySettingChange instead reports whether it touched the policy, and the handler returns without saving only when no row did. For a single row that is the same outcome as now. With a null row for an absent setting followed by a row holding "10", the second one is still saved.

Lookup and creation stay as they are: a setting is found through Path.Combine(pathIndex, Name) and, when missing, created under the row's Category. One pathIndex serves all rows in a save, which fits a grid that presents one category at a time. If the same setting somehow appears twice in one save, the rows are applied in order and the last one wins. AllowMultipleValues and SettingType are still refreshed from the row, and the values are still replaced and not merged.

For the rest of the program little moves. The main page holds this control in a policyManagementControl field, and the class name, the event handler signature and the existing row members are untouched. The comments that speak of one edited row, of exactly one record, or of two places matching each other would become false, so they change along with the code.

Tests should pin the round trip first: for each type and each combination of Multi and Options, joining values without embedded separators and parsing the result returns the same list. They should include a multi-valued type other than Path or StringList and a stored type that differs from the row's. For the handler I would check zero rows, one row, two changed rows, a no-op row ahead of a real one, and a failing second row that leaves the stored policy as it was.

@@ -3,7 +3,7 @@
  * refresh events read a policyId (and, for settings, a pathIndex) from the client parameters, load
  * the policy through PoliciesDataHandler, and bind lists of SettingItem or TaskItem rows to the
  * stores. The settings list combines the category's definitions with the values the policy holds.
- * Edits to one setting, association adds and removes, and task removal arrive as store events or
+ * Edits to settings, association adds and removes, and task removal arrive as store events or
  * Ajax calls. Each checks the SettingsManagement permission before touching the database.
  * Exceptions go to ExceptionHelper rather than being rethrown, so the Ajax methods report failure
  * through a false return.
@@ -49,7 +49,8 @@
         /// <summary>
         /// Row shape for the settings grid: either a category row (IsCategory set, Name and
         /// Category both the category name) or a setting row built from its definition, whose Value
-        /// is filled in later from the policy.
+        /// is filled in later from the policy. The row also decides how several values share the
+        /// one Value text, so that showing and saving a setting follow the same layout.
         /// </summary>
         public class SettingItem
         {
@@ -63,7 +64,7 @@
             /// Category holds the parent's PathIndex, which SetStoreDataSource matches against each
             /// policy setting's parent. Options becomes a JSON array, or an empty string when there
             /// are none, and that emptiness later decides whether a StringList is shown and parsed
-            /// as lines or as a comma list.
+            /// as lines or as a comma list (see HasOneValuePerLine).
             /// </summary>
             internal SettingItem(SettingDefinition setting)
             {
@@ -134,6 +135,10 @@
 
             public string Description { get; set; }
 
+            /// <summary>
+            /// All values of the setting as one text, joined with GetValueSeparator and read back
+            /// by ParseValues. Null means that the policy holds no value for the setting.
+            /// </summary>
             public string Value { get; set; }
 
             public int Type { get; set; }
@@ -141,6 +146,63 @@
             public bool Multi { get; set; }
 
             public string Options { get; set; }
+
+            #endregion
+
+            #region Values Text
+
+            // These are methods rather than properties, so that they do not become fields of the
+            // store's records.
+
+            /// <summary>
+            /// The single rule for the layout of Value: a StringList without fixed options holds
+            /// one value per line, and every other type holds a comma list.
+            /// </summary>
+            private bool HasOneValuePerLine()
+            {
+                return Type == (int)SettingType.StringList && string.IsNullOrEmpty(Options);
+            }
+
+            /// <summary>
+            /// The text to put between the values when they are joined into Value.
+            /// </summary>
+            internal string GetValueSeparator()
+            {
+                return HasOneValuePerLine() ? Environment.NewLine : ",";
+            }
+
+            /// <summary>
+            /// Splits Value, which must not be null, back into the separate values. A setting that
+            /// does not allow multiple values keeps the whole text as one value, commas included.
+            /// In the line layout empty lines are dropped. Example: "a", an empty line, then "b"
+            /// give the values a and b.
+            /// </summary>
+            internal string[] ParseValues()
+            {
+                if (!Multi)
+                {
+                    return new string[] { Value };
+                }
+
+                if (!HasOneValuePerLine())
+                {
+                    return Value.Split(',');
+                }
+
+                var values = new List<string>();
+                using (var reader = new StringReader(Value))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line != string.Empty)
+                        {
+                            values.Add(line);
+                        }
+                    }
+                }
+                return values.ToArray();
+            }
 
             #endregion
 
@@ -318,9 +380,9 @@
         /// <summary>
         /// Copies each stored policy value into its row, looked up by parent PathIndex and setting
         /// name; SingleOrDefault throws if two rows match. Settings whose values are unspecified or
-        /// empty leave the row's Value null. A StringList without fixed options is joined one value
-        /// per line, and everything else is comma-joined, matching how SettingsStoreOnBeforeChanged
-        /// splits the edited text. Example: values x and y give "x,y" for a Path setting.
+        /// empty leave the row's Value null. The row supplies the separator, from its own type and
+        /// options, so the text has the layout that SettingItem.ParseValues expects when an edit
+        /// comes back. Example: values x and y give "x,y" for a Path setting.
         /// </summary>
         private void SetStoreDataSource(IEnumerable<SettingItem> settingItems, List<PolicySetting> categorySettings)
         {
@@ -333,14 +395,7 @@
                         SettingItem item = settingItems.Where(s => s.Category == setting.Parent.PathIndex && s.Name == setting.Name).SingleOrDefault();
                         if (item != null && setting.Values.Count > 0)
                         {
-                            if (setting.SettingType == SettingType.StringList && string.IsNullOrEmpty(item.Options))
-                            {
-                                item.Value = setting.Values.Join(Environment.NewLine);
-                            }
-                            else
-                            {
-                                item.Value = setting.Values.Join(",");
-                            }
+                            item.Value = setting.Values.Join(item.GetValueSeparator());
                         }
                     }
                 }
@@ -357,10 +412,10 @@
         }
 
         /// <summary>
-        /// Saves one edited setting row back into the policy inside a transaction. Exactly one
-        /// updated record is accepted. A null Value removes the policy's setting; otherwise the
-        /// setting is created if absent and its values are rebuilt from the row. The policy is then
-        /// saved with the negated draft flag and the transaction committed.
+        /// Saves the edited setting rows back into the policy inside a transaction. At least one
+        /// updated record is required. All rows are applied to the loaded policy first, and the
+        /// policy is then saved once with the negated draft flag and the transaction committed, so
+        /// either every row is stored or none is. When no row changes the policy, nothing is saved.
         /// </summary>
         protected void SettingsStoreOnBeforeChanged(object sender, BeforeStoreChangedEventArgs e)
         {
@@ -384,89 +439,32 @@
                     bool isDraft = bool.Parse(e.Parameters["draft"]);
 
                     Policy policy = PoliciesDataHandler.LoadPolicy(db, policyId);
-                    ChangeRecords<SettingItem> changedSetting = e.DataHandler.ObjectData<SettingItem>();
-                    if (changedSetting.Updated.Count != 1)
+                    ChangeRecords<SettingItem> changedSettings = e.DataHandler.ObjectData<SettingItem>();
+                    if (changedSettings.Updated.Count == 0)
                     {
                         throw new ApplicationException("No settings have been updated");
                     }
 
-                    SettingItem newSetting = changedSetting.Updated[0];
-
-                    // The lookup path joins pathIndex and the row name with Path.Combine, so it
-                    // uses the platform's directory separator.
-                    PolicySetting oldSetting = policy.FindPolicySettingByPath(Path.Combine(pathIndex, newSetting.Name));
-                    // A cleared value arrives as null and removes the setting from the policy.
-                    if (newSetting.Value == null)
-                    {
-                        if (oldSetting != null)
+                    // Every row goes into the loaded policy before anything is saved, so a row that
+                    // throws keeps the other rows from being stored as well.
+                    bool policyChanged = false;
+                    foreach (SettingItem newSetting in changedSettings.Updated)
+                    {
+                        if (ApplySettingChange(policy, pathIndex, newSetting))
                         {
-                            policy.RemoveSetting(oldSetting);
+                            policyChanged = true;
                         }
-                        else
-                        {
-                            // Nothing to do
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Add or modify setting
-                        if (oldSetting == null)
-                        {
-                            // A new setting is created under the row's Category, its parent
-                            // PathIndex.
-                            oldSetting = policy.CreateSettingByPath(newSetting.Category, newSetting.Name);
-                        }
-                        // Values are replaced rather than merged: the old list is cleared before
-                        // the edited text is parsed.
-                        oldSetting.Values.Clear();
-                        oldSetting.AllowMultipleValues = newSetting.Multi;
-                        // Type holds the enum's integer, so it is parsed back from its numeric
-                        // string.
-                        oldSetting.SettingType = EnumUtility.Parse<SettingType>(newSetting.Type.ToString());
-
-                        // Multi-valued Path values and option-backed StringList values are comma
-                        // lists; a free StringList is split into lines with empty lines dropped.
-                        // Example: "a", an empty line, then "b" give the values a and b. A
-                        // single-valued setting keeps the whole text as one value.
-                        if (oldSetting.AllowMultipleValues)
-                        {
-                            switch (oldSetting.SettingType)
-                            {
-                                case SettingType.Path:
-                                    oldSetting.Values.AddRange(newSetting.Value.Split(','));
-                                    break;
-                                case SettingType.StringList:
-                                    if (newSetting.Multi && !string.IsNullOrEmpty(newSetting.Options))
-                                    {
-                                        oldSetting.Values.AddRange(newSetting.Value.Split(','));
-                                    }
-                                    else
-                                    {
-                                        using (var reader = new StringReader(newSetting.Value ?? string.Empty))
-                                        {
-                                            string line;
-                                            while ((line = reader.ReadLine()) != null)
-                                            {
-                                                if (line != string.Empty)
-                                                {
-                                                    oldSetting.Values.Add(line);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            oldSetting.Values.Add(newSetting.Value);
-                        }
+                    }
+
+                    if (!policyChanged)
+                    {
+                        // Nothing to do
+                        return;
                     }
 
                     // A false result from UpdatePolicy becomes an InformationException, which is
                     // raised before CommitTransaction.
-                    if (changedSetting.Updated.Count == 1 && !PoliciesDataHandler.UpdatePolicy(db, policy, !isDraft))
+                    if (!PoliciesDataHandler.UpdatePolicy(db, policy, !isDraft))
                     {
                         throw new InformationException("The policy could not be saved.");
                     }
@@ -485,6 +483,46 @@
                 // handler leaves the store change uncancelled.
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Applies one edited row to the loaded policy without saving it. A null Value removes the
+        /// policy's setting; otherwise the setting is created if absent and its values are rebuilt
+        /// from the row. Returns false only when a value was cleared for a setting that the policy
+        /// does not hold, which leaves the policy as it was.
+        /// </summary>
+        private bool ApplySettingChange(Policy policy, string pathIndex, SettingItem newSetting)
+        {
+            // The lookup path joins pathIndex and the row name with Path.Combine, so it uses the
+            // platform's directory separator.
+            PolicySetting policySetting = policy.FindPolicySettingByPath(Path.Combine(pathIndex, newSetting.Name));
+
+            // A cleared value arrives as null and removes the setting from the policy.
+            if (newSetting.Value == null)
+            {
+                if (policySetting == null)
+                {
+                    return false;
+                }
+                policy.RemoveSetting(policySetting);
+                return true;
+            }
+
+            // Add or modify setting
+            if (policySetting == null)
+            {
+                // A new setting is created under the row's Category, its parent PathIndex.
+                policySetting = policy.CreateSettingByPath(newSetting.Category, newSetting.Name);
+            }
+            policySetting.AllowMultipleValues = newSetting.Multi;
+            // Type holds the enum's integer, so it is parsed back from its numeric string.
+            policySetting.SettingType = EnumUtility.Parse<SettingType>(newSetting.Type.ToString());
+
+            // Values are replaced rather than merged. The row splits its own text, whatever the
+            // setting type is.
+            policySetting.Values.Clear();
+            policySetting.Values.AddRange(newSetting.ParseValues());
+            return true;
         }
 
         #endregion
